Monster speech bubbles always come down after two seconds, however long the line is, so longer lines vanish before players can read them. A bubble can go even sooner when an earlier line's time runs out or an idle turn comes up. Monsters that talk constantly can swap lines before anyone can read one.

Keep short lines at two seconds and give longer ones more time, up to about six. Fight and death lines should still interrupt at once, while idle chatter waits for the current line to finish. A display handed to another monster should start with no leftover bubble.

All three kinds of monster speech, idle, fight and death, end the same way: the text goes into `SpeakLabel`, and `vp_Timer.In(2f, RemoveWord)` takes the bubble down. The two seconds are a literal in each place, and nothing looks at the text. A four-character shout and a forty-character sentence get the same time, which is plenty for the first and too little for the second.

The fixed time is only half of the problem. `RemoveWord` takes no argument and does not ask which line it was scheduled for; it hides whatever is up, unless the monster is an always-speak one. Suppose an idle line appears at time 100 and a fight line replaces it at 101. The idle line's timer fires at 102 and hides the fight line after one second. Simply making the delay longer would make this worse, because more old timers would still be pending when a new line starts.

A third way to lose a line sits in the idle path. For an ordinary monster the idle turn calls `_speakGameObject.SetActive(prob > 85)`, so on 86 of 100 draws it switches the bubble off, and it replaces the text either way. If a fight line is still showing when the monster returns to an idle state and its idle turn is due, that turn most likely hides the fight line on the spot.

Always-speak monsters suffer differently. The condition `Time.time > this.speakIdleTime|| isAlwaysSpeak` lets them through on every call, and `SpeakWord` probably runs once a frame, since it adds frame time to `speakIdleTime`. The idle string can hold several lines joined by '|', so such a monster can get a new text on every call. It also schedules another two-second timer each time. Its bubble stays up, but the words in it need not stay still long enough to read.

So a line needs a life of its own: a length derived from its text, a moment until which it holds the bubble, and a way for its timer to recognise it. I put these in one method, `ShowWord`, which shows the bubble, sets the text, records the end time and schedules the removal. The idle, fight and death paths all go through it, so the rule cannot drift apart between them.

The length comes from `GetSpeakTime`. Up to ten characters get two seconds, exactly what they get now; each further character adds 0.15 seconds, and the result is capped at six. A 10-character line stays at 2 seconds. A 24-character line goes from 2 seconds to 2 + 14 × 0.15 = 4.1 seconds. A 40-character line would come to 6.5 and is held to 6. The cap matters because a bubble hanging over a monster for much longer becomes clutter in a fight.

For the timers I use a counter, `_speakSerial`. Each line raises it, the callback captures the value, and `RemoveWord` returns at once when the value is no longer current. In the example above, a 24-character fight line at 101 now stays until about 105.1: the idle timer at 102 carries an older number and does nothing. Comparing `Time.time` with the end time inside the callback would look simpler, but it would depend on the timer never firing a hair early through rounding. A missed removal would leave the bubble up, which is worse than the present fault.

Cancelling the old timer through a handler object is the other obvious route. It relies on how `vp_Timer` treats a handler that is already active, and I would rather not rest the behaviour on that. The counter needs only the two-argument call the code makes today, with a lambda in place of the method group.

The end time still has a job, in the idle path. `SpeakIdleWords` now returns while `Time.time < _speakEndTime`, before it touches the schedule or draws anything. An idle turn that falls due during a fight line is therefore not used up; it is taken once the line has finished. For an always-speak monster the same check makes each line hold for its full reading time before the next is picked. The same line may come up twice in a row, which simply looks like a longer stay.

I considered a plain flag that the timer callback clears, instead of a time. If a timer were ever dropped, for example on a scene change, the flag would remain set and the monster would never chatter again. A stored time runs out by itself, so the worst case there is a bubble that stays up until another line replaces or hides it.

Fight and death lines do not wait. They are tied to a moment, and today they take the bubble immediately, so `ShowWord` lets them replace whatever is there. The 14 percent chance for ordinary idle lines is also kept: a draw of 85 or less still switches the bubble off, and the method now returns there without setting text on a hidden label or scheduling a pointless removal. A draw of 86 to 99 shows the line.

Longer lines make one more case worth handling. Displays are probably pooled and given a new vo through `SetVo`, so a six-second line could still be running when the display is handed over. `SetVo` now calls `ClearWord`, which raises the counter, resets the end time and hides the bubble if there is one. Without raising the counter, the previous monster's timer could still act on the new one. On a brand-new display the bubble object is probably not there yet, and the null check covers that. I still have to check whether anything calls `SetVo` again on a living monster, because that would now end its current line.

Two smaller points about the text. The death path passes its string on whole, and an empty or missing one is not stopped by the "0" check, so `GetSpeakTime` treats null or empty as short and returns the two seconds it has today. Colour markup inside a line, if the tables use any, counts as characters and can lengthen the stay somewhat, but the cap bounds that, and I do not think parsing markup is worth it here.

A test should pin the lengths first: 2 seconds for 10 characters, 4.1 for 24, 6 for 40, and 2 for null. Then it should show a fight line one second after an idle line and check that the bubble is still up when the first timer fires and gone after its own time. It should also check that an idle turn during a shown line changes neither text nor visibility, that an always-speak monster keeps one text until the hold ends and stays visible afterwards, and that `SetVo` hides the bubble and makes a pending timer harmless.

@@ -72,6 +72,32 @@
         /// </summary>
         private float speakIdleTime;
         /// <summary>
+        /// Seconds a speech line stays up when it has at most SpeakShortLength characters.
+        /// </summary>
+        private const float SpeakMinTime = 2f;
+        /// <summary>
+        /// Upper limit in seconds for one speech line, however long its text is.
+        /// </summary>
+        private const float SpeakMaxTime = 6f;
+        /// <summary>
+        /// Number of characters that can be read within SpeakMinTime.
+        /// </summary>
+        private const int SpeakShortLength = 10;
+        /// <summary>
+        /// Seconds added for each character beyond SpeakShortLength.
+        /// </summary>
+        private const float SpeakTimePerChar = 0.15f;
+        /// <summary>
+        /// Time.time until which the current line holds the bubble; idle lines wait for it, while
+        /// fight and death lines replace the current line at once.
+        /// </summary>
+        private float _speakEndTime;
+        /// <summary>
+        /// Number of the current line. Each removal timer remembers the number it was started
+        /// for, so the timer of a replaced line cannot hide the line that followed it.
+        /// </summary>
+        private int _speakSerial;
+        /// <summary>
         /// Separator for the idle and fight speak strings, which hold several lines joined by '|'.
         /// </summary>
         private char[] spl = { '|' };
@@ -135,6 +161,8 @@
             
             var monsterVo = (vo as MonsterVo).MonsterVO;
             isAlwaysSpeak = IsAlwaysSpeak(monsterVo);
+            // A line of the previous monster must not carry over to the new one.
+            ClearWord();
             // model_radio is a percentage: 150 gives a uniform scale of 1.5 and 100 leaves the
             // model unchanged.
             var scale = monsterVo.model_radio * 0.01f;
@@ -726,11 +754,19 @@
         /// <summary>
         /// An idle_speak of "0" turns idle speech off. Other monsters speak at most once per random
         /// 10 to 60 second interval, and only 14 percent of those times show the bubble.
-        /// Always-speak monsters go through here on every call.
+        /// Always-speak monsters skip the interval and pick their next line as soon as the
+        /// current one has had its time.
         /// </summary>
         private void SpeakIdleWords()
         {
             if (MonsterVo.idle_speak == "0")
+            {
+                return;
+            }
+
+            // A line is still being read. The idle schedule is left untouched, so a turn that
+            // falls due now is taken once the line has finished.
+            if (Time.time < _speakEndTime)
             {
                 return;
             }
@@ -774,21 +810,19 @@
                     return;
                 }
 
-                if (isAlwaysSpeak)
-                {
-                    _speakGameObject.SetActive(true);
-                }
-                else
-                {
-                    // prob runs from 0 to 99, so values 86 to 99 show the bubble; the text and
-                    // removal timer are set either way.
+                if (!isAlwaysSpeak)
+                {
+                    // prob runs from 0 to 99, so values 86 to 99 show the bubble; any other value
+                    // leaves this turn silent.
                     var prob = Random.Range(0, 100);
-                    _speakGameObject.SetActive(prob > 85);
+                    if (prob <= 85)
+                    {
+                        _speakGameObject.SetActive(false);
+                        return;
+                    }
                 }
               
-                SpeakLabel.text = word;
-                // RemoveWord runs two seconds later.
-                vp_Timer.In(2f, RemoveWord);
+                ShowWord(word);
             }
         }
 
@@ -802,8 +836,64 @@
             return false;
         }
 
-        private void RemoveWord()
-        {
+        /// <summary>
+        /// Shows one line in the bubble, replacing any current one, and schedules its removal
+        /// after the time its text needs.
+        /// </summary>
+        private void ShowWord(string word)
+        {
+            _speakGameObject.SetActive(true);
+            SpeakLabel.text = word;
+
+            var time = GetSpeakTime(word);
+            _speakEndTime = Time.time + time;
+            _speakSerial++;
+            // Copied to a local, so the timer keeps the number of this line and not of a later one.
+            var serial = _speakSerial;
+            vp_Timer.In(time, () => RemoveWord(serial));
+        }
+
+        /// <summary>
+        /// Seconds a line stays up: 10 characters give 2 seconds, 24 give 4.1, and 40 reach the
+        /// limit of 6.
+        /// </summary>
+        private static float GetSpeakTime(string word)
+        {
+            if (string.IsNullOrEmpty(word) || word.Length <= SpeakShortLength)
+            {
+                return SpeakMinTime;
+            }
+
+            var time = SpeakMinTime + (word.Length - SpeakShortLength) * SpeakTimePerChar;
+            return Mathf.Min(time, SpeakMaxTime);
+        }
+
+        /// <summary>
+        /// Ends the current line at once, for always-speak monsters too, and makes its pending
+        /// removal timer harmless.
+        /// </summary>
+        private void ClearWord()
+        {
+            _speakSerial++;
+            _speakEndTime = 0f;
+            // The bubble object may not have been created yet.
+            if (_speakGameObject != null)
+            {
+                _speakGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback of ShowWord; serial is the number of the line the timer was started for.
+        /// </summary>
+        private void RemoveWord(int serial)
+        {
+            // A newer line has taken the bubble and has its own timer.
+            if (serial != _speakSerial)
+            {
+                return;
+            }
+
             // Always-speak bubbles are left visible; only the flag is cleared.
             if (_speakGameObject != null && !isAlwaysSpeak)
             {
@@ -842,9 +932,7 @@
                 //不说话
                 return;
             }
-            _speakGameObject.SetActive(true);
-            SpeakLabel.text = word;
-            vp_Timer.In(2f, RemoveWord);
+            ShowWord(word);
         }
 
         /// <summary>
@@ -865,9 +953,7 @@
                 return;
             }
 
-            _speakGameObject.SetActive(true);
-            SpeakLabel.text = word;
-            vp_Timer.In(2f, RemoveWord);
+            ShowWord(word);
         }
         
         /// <summary>
